Moving through a module in the editor costs more controller traffic than it should. When the cached text grows past either edge, lines that are already held are requested again. A block that starts right after the last cached line even triggers an extra load of text that is mostly cached. Asking for a line outside the module also loads text, only to return nothing. We want scrolling and navigation to fetch just the missing text, and nothing at all for lines outside the module. The text served for each line must stay the same.

The cache exists so that the editor does not go to the controller for every line it draws. Reading a string from the dictionary is cheap, while a load is probably a round trip to the controller followed by normalising and splitting the text. So the number of loads, and the number of lines in each, is what decides how smooth scrolling feels. Those are the two quantities I want to bring down.

The first waste is in the gap handling of GetTextFromController. It compares the end of the cached range with the start of the request, and if the end is smaller it calls UpdateCache ten lines before the request. The intent is to keep the cached span contiguous. But the comparison also succeeds when the request begins on the very next line, where there is no gap to fill.

Take a cache that holds lines 21 to 61 and a request for 62 to 101. Position 61 sorts before position 62, so the present code calls UpdateCache at line 52, which loads 32 to 72. Of those 41 lines, 30 are already held. Only then does it load the 40 lines that were wanted, and 62 to 72 arrive a second time. That makes two loads and 81 lines to gain 40.

With the new condition, the bridging load also requires that the neighbouring line is absent from the dictionary. Line 61 is present, so the bridge is skipped and one load of 62 to 101 remains. The front side gets the mirror image: a request that ends directly before a cached line has nothing to bridge either.

The second waste is overlap. UpdateCache asks for twenty lines on each side of the given line, whatever is already there. If 101 to 141 are cached and line 100 is requested, the window is 80 to 120, and 101 to 120 are fetched for nothing, since stored lines are never overwritten. TrimToMissingLines cuts that request to 80 to 100, so 21 lines travel instead of 41.

I place the trimming in GetTextFromController, after the bridging, and not in UpdateCache. A bridging load can itself bring in part of the requested range, and trimming earlier would miss that. With 1 to 41 cached and 80 to 120 wanted, the present code loads 20 to 60, 50 to 90 and 80 to 120, or 123 lines. Trimming last turns these into 42 to 60, 61 to 90 and 91 to 120, which is 79.

That jump still takes three loads. I could stretch the request back to the cached edge and do it in one, but the comment just below the bridging says that the controller may change the range to what it actually returned. A very large request could therefore come back shortened and leave a hole. Keeping the existing window size avoids depending on a limit that I would first have to check.

I use the dictionary, not the cached range, to decide what is missing. The range says what has been claimed, while the dictionary says what can really be served. If the lines have been cleared but the range still stands, trimming by range would skip lines that are no longer there. With the dictionary check nothing is trimmed in that state, and the bridging condition falls back to what it does today.

Trimming has its own limits. It always leaves at least one line, so the rest of the method never receives an inverted range. It never moves the start past the module's last line, because a request lying wholly beyond the module could probably come back with a status the loader does not accept. When the last line moves, the end column becomes -1, the value used elsewhere for a whole line; otherwise a request ending at column 1 could cut the new last line short.

The same kind of waste can occur at the bottom of the module. SelectedLineAfterLastCacheLine compares full positions, so a cached end of line 200 with column -1 probably sorts before a module end of line 200 with a real column, even though every line is held. Each selection move near the bottom would then try to extend a complete cache. Requiring that the module's last line is not cached stops that, and since the old comparison stays in place, the condition can only become narrower.

GetLine has the checks in an unhelpful order. It looks at the cached range first and loads a window, and only afterwards finds out that the line lies outside the module. In a module of 200 lines, asking for line 201 can load text and then return null. Testing the module bounds first gives the same null without a load. After that I look in the dictionary directly, so a held line is returned without building a position or consulting the range at all. A line inside the range but absent from the dictionary still reaches the existing warning.

GetPositionOfSignificantText starts by loading a window when the start position is outside the cached range. Its loop already gets each line through GetLine, which loads on demand, so the early load adds nothing for lines inside the module. For a start beyond the module it would be wasteful: the loop ends at once, so the search never reads that window. I remove it. The one cost is that the first load in a search now happens while the lock is held, as loads for later lines in the loop already do.

Locking needs little thought. IsLineCached and TrimToMissingLines take _lockObject for their reads, and C# locks are re-entrant, so calling them from code that already holds it is safe. I pass the range to the trimming method by reference, so the result reaches the caller whether TextRange is a class or a struct. Two threads could still both miss the same line and load it twice, which is wasteful but harmless because stored lines are kept.

Tests should use a module double that records each requested range. I would pin down one load for a request adjoining the cached end, a trimmed window of 80 to 100 for the example above, and no load for line 0 or for a line past the module's end. A long jump should leave every line between the old and new areas readable. It is also worth comparing all served lines with the module's text after scrolling both ways, since a trimmed edge is where an off-by-one would show.

@@ -2,7 +2,8 @@
  * Caches the text of a RAPID module line by line for an editor view. SetModule resets the cache,
  * finds the module's full text range from the instructions of the main routine, and loads about
  * forty lines around the selected line. Later calls extend or refill the cache in windows of
- * twenty to forty lines as the selected line or a requested line moves beyond the cached range.
+ * twenty to forty lines as the selected line or a requested line moves beyond the cached range,
+ * leaving out lines at either edge of a window that are cached already.
  * Lines are stored once and never overwritten, and readers take _lockObject while they read the
  * dictionary.
  */
@@ -113,7 +114,11 @@
 
         bool SelectedLineAfterLastCacheLine()
         {
-            return _cacheTextRange.End.Line < _selectedLine + _visibleLines && _cacheTextRange.End.CompareTo( _moduleTextRange.End ) < 0;
+            // Once the module's last line is cached there is nothing left to load after it, even
+            // when the end columns of the two ranges differ.
+            return _cacheTextRange.End.Line < _selectedLine + _visibleLines &&
+                _cacheTextRange.End.CompareTo( _moduleTextRange.End ) < 0 &&
+                !IsLineCached( _moduleTextRange.End.Line );
         }
 
         void Initialize()
@@ -195,6 +200,50 @@
             GetTextFromController( getRange );
         }
 
+        bool IsLineCached( int lineNumber )
+        {
+            lock( _lockObject )
+            {
+                return _lines.ContainsKey( lineNumber );
+            }
+        }
+
+        /// <summary>
+        /// Moves the edges of the range inwards past lines that are cached already. At least one
+        /// line is always left, and the start never moves beyond the last line of the module.
+        /// </summary>
+        void TrimToMissingLines( ref TextRange getRange )
+        {
+            int firstLine = getRange.Start.Line;
+            int lastLine = getRange.End.Line;
+
+            lock( _lockObject )
+            {
+                while( firstLine < lastLine &&
+                       firstLine < _moduleTextRange.End.Line &&
+                       _lines.ContainsKey( firstLine ) )
+                {
+                    firstLine++;
+                }
+                while( lastLine > firstLine && _lines.ContainsKey( lastLine ) )
+                {
+                    lastLine--;
+                }
+            }
+
+            getRange.Start.Line = firstLine;
+            if( lastLine != getRange.End.Line )
+            {
+                // The new last line is not cached, so it has to be fetched as a whole.
+                getRange.End.Line = lastLine;
+                getRange.End.Column = -1;
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines from twenty before to twenty after the given line, except those at
+        /// either edge that are cached already.
+        /// </summary>
         void UpdateCache( TextPosition start )
         {
             TextRange getRange = new TextRange(
@@ -239,17 +288,22 @@
                 return;
             }
 
-            // When the requested range lies wholly before or after the cached range, the region
-            // near its far edge is loaded first through UpdateCache, which comes back here with
-            // its own range.
-            if( _cacheTextRange.Start.CompareTo( getRange.End ) > 0 )
+            // When the requested range lies wholly before or after the cached range, the gap
+            // between them is loaded first through UpdateCache, which comes back here with its
+            // own range. A range that directly adjoins a cached line leaves no gap.
+            if( _cacheTextRange.Start.CompareTo( getRange.End ) > 0 &&
+                !IsLineCached( getRange.End.Line + 1 ) )
             {
                 UpdateCache( new TextPosition( getRange.End.Line + 10 , 1 ) );
             }
-            if( _cacheTextRange.End.CompareTo( getRange.Start ) < 0 )
+            if( _cacheTextRange.End.CompareTo( getRange.Start ) < 0 &&
+                !IsLineCached( getRange.Start.Line - 1 ) )
             {
                 UpdateCache( new TextPosition( getRange.Start.Line - 10 , 1 ) );
             }
+
+            // Filling the gap may have loaded a part of this range too, so it is trimmed last.
+            TrimToMissingLines( ref getRange );
 
             RobRetrievalStatus rrs = RobRetrievalStatus.Successful;
             // The controller may change getRange to what it actually returned, so the adjusted
@@ -298,11 +352,7 @@
         /// </summary>
         public TextPosition GetPositionOfSignificantText( TextPosition start , NavigationDirection direction )
         {
-            if( !_cacheTextRange.Contains( start ) )
-            {
-                UpdateCache( start );
-            }
-
+            // Nothing is loaded up front; GetLine fetches the lines that are not cached yet.
             int lineNumber = start.Line;
             // Columns in TextPosition are 1-based; charNumber is a 0-based index into the line.
             int charNumber = start.Column - 1;
@@ -394,21 +444,31 @@
         }
 
         /// <summary>
-        /// Loads a window around the line first if it is outside the cached range, then returns
-        /// null for lines outside the module or not in the cache, logging a warning in the latter
-        /// case.
+        /// Returns null for lines outside the module without loading anything. A cached line is
+        /// returned directly; otherwise a window around the line is loaded first if it is outside
+        /// the cached range. If the line is still missing, a warning is logged and null returned.
         /// </summary>
         public string GetLine( int lineNumber )
         {
+            if( lineNumber < 1 || lineNumber > _moduleTextRange.End.Line )
+            {
+                return null;
+            }
+
+            lock( _lockObject )
+            {
+                string lineText;
+                if( _lines.TryGetValue( lineNumber , out lineText ) )
+                {
+                    return lineText;
+                }
+            }
+
             if( !_cacheTextRange.Contains( new TextPosition( lineNumber , 1 ) ) )
             {
                 UpdateCache( new TextPosition( lineNumber , 1 ) );
             }
 
-            if( lineNumber < 1 || lineNumber > _moduleTextRange.End.Line )
-            {
-                return null;
-            }
             lock( _lockObject )
             {
                 if( _lines.ContainsKey( lineNumber ) )
